The CAPFWARN table description repeats facts that it already holds. Each index states its field count and key length beside the column ids that determine them. The table record then restates the column count, index count, record size and position of the primary index as plain numbers. Reordering the indexes or changing a column means correcting several of these by hand, and a missed one leaves a description that contradicts itself. These figures should follow from the column and index lists, with every value in the finished description exactly as it is today. The buffer size can stay a fixed number.

The index entries and the table record both mix two kinds of number. Some are real facts about the table, such as which column ids an index covers and whether it is primary. Others only restate those facts: siFldsInKey is the length of the siColIdxId array, lKeyLen is the width of the key columns plus 2 for each, and siNumCol and siNumIdx are list lengths. The comments already do this arithmetic in prose, explaining that lKeyLen 30 is 3 * (8 + 2) and that lRecSize 338 is State's lEndPos plus 2. If the rule is clear enough to write down, the code can apply it.

The weakest spot is siPrimaryIdx. It is the zero-based position of CAPFWARN_PRIMARY in the list, while siIdxId counts from one, and the present comment warns that moving entries means updating it. Nothing enforces that warning. If someone swaps the first two indexes and forgets the number, the table record names CAPFWARN_CAPREQ as its primary index while that entry itself says siPrimary = 0. The file would still compile, and the mistake would only surface wherever the description is compared with a database.

I want one small private method, BuildIndex, that takes what is truly particular to an index and works out the rest. It fills in the table name, which all three entries repeat today, takes siFldsInKey from the number of column ids, and adds up lMaxLen + 2 over the key columns. It finds each column by siColId and not by list position, because the ids are what siColIdxId holds. In the table record, the two counts come from the lists, lRecSize from the last column's lEndPos, and siPrimaryIdx from a search for the entry whose siPrimary is 1.

I considered deriving the column offsets as well, since each start probably follows from the previous end. I leave that alone: the column rows read as a layout that can be checked against a real database, and rewriting all of them would make a much larger change for less benefit. I also leave lBufSize at 378. It is 40 more than lRecSize, but nothing here says why, and turning a coincidence into a formula would be worse than keeping a literal. The new comment says that it is entered by hand, so nobody assumes it follows the columns.

Taking CAPFWARN_TYPEID as an example, the present entry states siFldsInKey = 3 and lKeyLen = 30 next to the ids 3, 4 and 5. Under the new code the three ids give a count of 3, and three 8-byte columns give 10 + 10 + 10, again 30. For the table record, State ends at 336, so lRecSize is still 338, and the primary entry is second in the list, so the search returns 1 as before. If the first two indexes were swapped, today's siPrimaryIdx would stay at 1 and be wrong, whereas the search would return 0.

There are some conditions to respect. The column list must be filled before any index is built, which the constructor's order has to guarantee, so I note it above the method. A column id that matches no column makes First throw during construction, which I prefer to a silently wrong key length. With no primary entry the search gives -1, but this table has one. The record size relies on the last column in the list also being last in the record, as State is. The counts and the position are cast to short, which is probably the type of the si fields, given that siColIdxId is a short array.

A test should construct the class and pin the literal results: 9 columns, 3 indexes, lRecSize 338, lBufSize 378, siPrimaryIdx 1, and key lengths 10, 10 and 30 with field counts 1, 1 and 3. It should also check that the entry at siPrimaryIdx is CAPFWARN_PRIMARY. Those expectations should be written as plain numbers and not recomputed, so that an error in the derivation cannot hide. Public members keep their names and types, so callers should notice nothing.

@@ -3,6 +3,7 @@
  * which only the second is primary and unique, plus the table record returned by GetTableDefn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -16,6 +17,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CAPFWARN_tab;
+        }
+
+        // Every key column adds its own lMaxLen plus 2 to lKeyLen, so CAPFWARN_col has to be
+        // filled before the first index is built.
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, params short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "CAPFWARN",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Sum(id => CAPFWARN_col.First(col => col.siColId == id).lMaxLen + 2),
+                siColIdxId = siColIdxId
+            };
         }
 
         public CAPFWARN()
@@ -37,27 +55,27 @@
             };
 
             // Ordered by siIdxId. CAPFWARN_TYPEID keys on Type, Id and Treatment (column ids 3, 4
-            // and 5), three 8-byte columns giving lKeyLen 3 * (8 + 2) = 30. Its siFldsInKey of 3
-            // matches the array length.
+            // and 5), three 8-byte columns giving lKeyLen 3 * (8 + 2) = 30. The arguments are
+            // siIdxId, szName, siPrimary, siUnique and then the key column ids.
             CAPFWARN_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex {szTableName = "CAPFWARN", siIdxId = 1, szName = "CAPFWARN_CAPREQ", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2} },
-                new stHdrOO4Oindex {szTableName = "CAPFWARN", siIdxId = 2, szName = "CAPFWARN_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} },
-                new stHdrOO4Oindex {szTableName = "CAPFWARN", siIdxId = 3, szName = "CAPFWARN_TYPEID", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[]{3,4,5} }
+                BuildIndex(1, "CAPFWARN_CAPREQ", 0, 0, 2),
+                BuildIndex(2, "CAPFWARN_PRIMARY", 1, 1, 1),
+                BuildIndex(3, "CAPFWARN_TYPEID", 0, 0, 3, 4, 5)
             };
 
-            // lRecSize 338 is State's lEndPos (336) plus 2. siPrimaryIdx = 1 is the zero-based
-            // position of CAPFWARN_PRIMARY (siIdxId 2) in pIndex, so moving entries in the index
-            // list means updating it.
+            // lRecSize is the lEndPos of the last column (State, 336) plus 2, so 338.
+            // siPrimaryIdx is the zero-based position of CAPFWARN_PRIMARY in pIndex, not its
+            // siIdxId. lBufSize is entered by hand and does not follow the columns.
             CAPFWARN_tab = new stHdrOO4Otbl
             {
                 szTableName = "CAPFWARN",
-                siNumCol = 9,
-                lRecSize = 338,
+                siNumCol = (short)CAPFWARN_col.Count,
+                lRecSize = CAPFWARN_col.Last().lEndPos + 2,
                 lBufSize = 378,
                 pColumn = CAPFWARN_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CAPFWARN_idx.Count,
+                siPrimaryIdx = (short)CAPFWARN_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CAPFWARN_idx
             };
         }
